The value range that GMMAData reports is meant to cover only the points whose toggle is on, but S1 always counts, even when it is switched off. A hidden S1 far from the other points therefore stretches the minimum or maximum for something the user chose not to see. Make the range depend only on the points that are switched on, whichever they are. When every toggle is off, keep returning the S1 value at both ends as today. The pairing of points with toggles should also be stated in just one place, so that it cannot drift.

GetValueMinMax copies the twelve point slots into a local array, sets both dMin and dMax to the first element, and then walks the array, letting a point widen the range only when its toggle is on. The gate inside the loop is right. The trouble is the starting value: element 0 is S1, and it enters the range before any toggle has been looked at. Toggle 0 can stop S1 from widening the range later, but by then S1 is already both ends of it.

The effect is easy to see with numbers. Say S1 is 1.30 and switched off, S2 is 1.10 and S3 is 1.20, both on, with everything else off. Today dMin and dMax start at 1.30, S2 pulls dMin down to 1.10, and S3 changes nothing because 1.20 is not above 1.30. The answer is 1.10 to 1.30, and the upper end belongs to a point that is switched off. The right answer is 1.10 to 1.20.

The fault hides well, because it only shows when S1 lies outside the span of the points that are on. With S1 at 1.15 in the same setup, S2 lowers the minimum to 1.10 and S3 raises the maximum to 1.20, so the result happens to be correct. The caller probably uses this range to scale a chart, so the symptom would be some unexplained empty space above or below the lines on certain samples and none on others.

The range has to start from the first point that is actually on. I keep a bSeeded flag that is false until such a point turns up. That point sets both ends, and every later point that is on goes through the same two comparisons as now. In the example, position 0 is skipped, S2 sets both ends to 1.10, S3 raises dMax to 1.20, and the result is 1.10 to 1.20.

I considered starting dMin at double.MaxValue and dMax at double.MinValue, which would do without the flag. The catch is the case where no toggle is on: those extremes would be returned as they are, upside down and enormous, unless a separate check caught them. Since a check is needed either way, the flag is the plainer choice, and the variables never hold a number that is not a real point value.

With every toggle off, the present code returns S1 for both ends, because nothing ever replaces the starting value. I want to keep that exactly. An empty range has no natural answer, and whatever consumes the pair probably expects two ordinary numbers. So dMin and dMax still begin at the S1 slot, but only as a fallback that the first point switched on overwrites. With S1 at 1.30 and nothing on, the result is 1.30 and 1.30 before and after.

The second weakness is the duplicated order. The method spells out S1 to S6 and L1 to L6 by hand, and GMMADATA_POINTS_INDEX spells out the same twelve slots again, with a comment saying that the two orders match. Nothing enforces that. The pairing of position i with toggle i is the heart of this method, so a reordering in one list and not the other would silently apply toggles to the wrong points.

Since I am rewriting the scan anyway, I drop the local array and loop over GMMADATA_POINTS_INDEX, reading each slot straight from m_arrValue. The method then has no order of its own. Its old comment about toggle 0 governing S1 and toggle 11 governing L6 belongs beside the table, because that is where the pairing is now decided. It also saves building a twelve-element array on each call, though that is a side benefit and not the reason.

This makes the table's position in the class matter more than before. Static fields are initialised in textual order, so if the table were moved above the point fields its entries would all be 0, and the range would come from slot 0 instead of the points. The existing comment already asks for it to stay below them. I extend it to say what goes wrong otherwise. The table is also a public array that outside code could write to, and such a write would now alter the range. I think nothing does that, but it is worth a quick search.

The failure behaviour should not shift. The toggle is still read and cast for every position, before anything else happens in the loop body, so a list with fewer than twelve entries still throws from the ArrayList indexer and an entry that is not a bool still fails at the cast. Skipping a point that is off must come after that read. Stopping early, for example, would let a malformed list slip through.

NaN deserves a thought, because comparisons against it are always false. Today a NaN in S1 sticks to both ends whatever the toggles say. Afterwards that happens only if the first point switched on is NaN, or if S1 is NaN and every toggle is off, and a NaN met later is still passed over by both comparisons. I am not adding special handling. An S1 that is switched off simply stops poisoning the result whenever another point is on, which follows from the fix.

None of the slot numbers move. GMMACalc fills the slots through these index fields, and the cursor values form reads L1, L2 and L4 the same way, so both keep getting what they get now. What a caller of GetValueMinMax can notice is a tighter range when S1 is off and lies outside the others. The comments that describe the range need to mention the fallback, and a short remark above the point fields should say that a point counts only through the table.

A test should pin S1 off and above the rest, and again S1 off and below the rest, because the two ends are separate assignments. It should also cover only L6 on, where both ends must equal L6, since that proves the scan reaches the last position and seeds from it. Beyond that I want all toggles off giving S1 twice, all toggles on giving the plain extremes of the twelve points, and a list of eleven toggles still throwing.

@@ -2,7 +2,8 @@
  * Holds one chart sample's values in a 24-slot array: bid, ask and average open/high/low/close in
  * slots 0 to 11, and twelve point values (S1 to S6, L1 to L6) in slots 12 to 23. The static index
  * fields name each slot. GetValueMinMax reports the lowest and highest of the twelve points whose
- * matching toggle in the chart settings is on.
+ * matching toggle in the chart settings is on. When every toggle is off it reports the S1 value at
+ * both ends.
  */
 using System.Collections;
 
@@ -20,28 +21,10 @@
         // override 
         override public double[] GetValueMinMax(cChartSetting chartSettings)
         {
-            // Gathers slots 12 to 23 in S1..S6 then L1..L6 order; position i is paired with toggle
-            // i below, so toggle 0 governs S1 and toggle 11 governs L6.
-            double[] arrPoints = new double[]{
-                m_arrValue[GMMADATA_S1_POINTS_INDEX] , 
-                m_arrValue[GMMADATA_S2_POINTS_INDEX] , 
-                m_arrValue[GMMADATA_S3_POINTS_INDEX] ,
-
-                m_arrValue[GMMADATA_S4_POINTS_INDEX] , 
-                m_arrValue[GMMADATA_S5_POINTS_INDEX] ,
-                m_arrValue[GMMADATA_S6_POINTS_INDEX] , 
-
-                m_arrValue[GMMADATA_L1_POINTS_INDEX] ,
-                m_arrValue[GMMADATA_L2_POINTS_INDEX] , 
-                m_arrValue[GMMADATA_L3_POINTS_INDEX] , 
-
-                m_arrValue[GMMADATA_L4_POINTS_INDEX] , 
-                m_arrValue[GMMADATA_L5_POINTS_INDEX] , 
-                m_arrValue[GMMADATA_L6_POINTS_INDEX] }; 
-
-
-            double dMin = arrPoints[0];
-            double dMax = arrPoints[0];
+            // S1 is only a fallback here: it is returned at both ends when every toggle is off, and
+            // the first toggled-on point replaces it otherwise.
+            double dMin = m_arrValue[GMMADATA_POINTS_INDEX[0]];
+            double dMax = dMin;
 
             ArrayList arrToggle = null;
             // The toggle list needs at least twelve entries, each a boxed bool: a shorter list
@@ -49,31 +32,35 @@
             // at the cast.
             arrToggle = chartSettings.m_arrToggles;
 
-            bool bToggle = false;
+            // Stays false until a toggled-on point has set both ends of the range.
+            bool bSeeded = false;
 
-            for (int i = 0; i < arrPoints.Length; i++)            
+            for (int i = 0; i < GMMADATA_POINTS_INDEX.Length; i++)
             {
-                
-                bToggle = false;
+                // Toggled-off points have no say in the range, S1 included. For example, points
+                // 1.30, 1.10 and 1.20 with the first toggled off give min 1.10 and max 1.20.
+                if ( !(bool)arrToggle[i] )
+                    continue;
 
-                if ( (bool)arrToggle[i] == true  )
-                    bToggle = true;
+                double dPoint = m_arrValue[GMMADATA_POINTS_INDEX[i]];
 
-                // Only toggled-on points can widen the range. For example, points 1.10, 1.20 and
-                // 1.05 with the third toggled off give min 1.10 and max 1.20.
-                if ( bToggle )
+                if ( !bSeeded )
                 {
-                    if (dMin > arrPoints[i])
-                        dMin = arrPoints[i];
+                    dMin = dPoint;
+                    dMax = dPoint;
+                    bSeeded = true;
+                    continue;
+                }
 
-                    if (dMax < arrPoints[i])
-                        dMax = arrPoints[i];
-                }
+                if (dMin > dPoint)
+                    dMin = dPoint;
+
+                if (dMax < dPoint)
+                    dMax = dPoint;
             }
 
-
-
-            // Index 0 holds the low end and index 1 the high end.
+            // Index 0 holds the low end and index 1 the high end; they are equal when at most one
+            // toggle is on.
             return new double[2]{ dMin , dMax};
         }
 
@@ -99,6 +86,7 @@
         public static int GMMADATA_AVERAGE_LOW_INDEX = GMMADATA_AVERAGE_HIGHT_INDEX + 1 ;
         public static int GMMADATA_AVERAGE_CLOSE_INDEX = GMMADATA_AVERAGE_LOW_INDEX + 1 ;
 
+        // A point counts in GetValueMinMax only through its entry in GMMADATA_POINTS_INDEX below.
         public static int GMMADATA_S1_POINTS_INDEX = 12;
         public static int GMMADATA_S2_POINTS_INDEX = 13;
         public static int GMMADATA_S3_POINTS_INDEX = 14;
@@ -113,7 +101,10 @@
         public static int GMMADATA_L6_POINTS_INDEX = 23;
 
         /// <summary>
-        /// Holds the same order GetValueMinMax uses. It must stay below the fields it copies from.
+        /// Slots of the twelve points in the order GetValueMinMax reads them. Position i is paired
+        /// with toggle i of the chart settings, so toggle 0 governs S1 and toggle 11 governs L6.
+        /// It must stay below the fields it copies from: above them every entry would be 0, and the
+        /// range would be taken from slot 0 instead of the points.
         /// </summary>
         public static int[] GMMADATA_POINTS_INDEX = new int[12]{
                                                 GMMADATA_S1_POINTS_INDEX ,
